The weapon-slot queries on OwnedCharacterData contradict each other. With a one-handed weapon in Weapon0 and a two-handed one in Weapon1, GetDominantArm says Weapon1 leads, yet GetEquipDominantArmType reports a one-handed grip, so GetDominantArmType gives 1 or 2 instead of 3. Slots whose record carries no item data are also handled unevenly: HasTwohand skips them, GetDominantArm throws, and GetEquipDominantArmType may throw or count them as a held weapon. All of these queries should agree on what is held and recognise a two-handed weapon in either slot. Results for ordinary one-handed loadouts must stay as they are.

Two public queries answer closely related questions from the same pair of slots. GetDominantArm says which slot leads, and GetEquipDominantArmType says what kind of grip the character has. GetDominantArmType then collapses the second answer to a number, with 3 meaning two-handed. A caller that uses both the slot and the grip needs them to describe the same loadout, and today they do not always do so.

The cause is the order of the checks. GetDominantArm looks for two-handedness in Weapon0 and then in Weapon1 before it considers arms at all. GetEquipDominantArmType only asks whether Weapon1 is two-handed once it has established that Weapon0 is empty. As soon as Weapon0 is filled, Weapon1 contributes nothing but its arm, so a two-handed weapon there is treated as a plain one-handed partner.

Take a one-handed weapon in Weapon0 on the right arm and a two-handed weapon in Weapon1 on the left arm. GetDominantArm skips its first check, passes its second and returns Weapon1. GetEquipDominantArmType enters the Weapon0 branch, finds it neither two-handed nor on the left, sees Weapon1 on the left and returns Right_OneHand, which GetDominantArmType turns into 1. So one method says the two-handed weapon leads and the other says the character leads with the right hand in a one-handed grip.

I take GetDominantArm as the one that is right here. Its comment states the rule openly: a two-handed weapon wins, with Weapon0 considered before Weapon1. The grip query has no comment defending the opposite; it only says that Weapon1 is used to tell a pair from a single weapon, which reads as if the mixed case was never considered. Going the other way, and letting a one-handed Weapon0 hide a two-handed Weapon1, would make the slot answer worse to match a grip answer that is already wrong.

There is a second disagreement, about what counts as a filled slot. HasTwohand skips an entry when either the record or its ItemData is null. The two arm queries only test the record, and then read ItemData.IsTwoHanded straight from it. A record without item data is therefore empty for one query and a held weapon for the others. That state looks realistic: ShopController compares the ContentId of an EquipmentData entry with 0, which suggests that a slot can hold a record standing for nothing.

For such a record in Weapon1, with a one-handed weapon on the left arm in Weapon0, GetDominantArm throws a null reference when it reaches its second check. GetEquipDominantArmType does not throw, because it only reads the Arm of the Weapon1 record. If that arm happens to be Right, it returns Left_OneHand, as though a real partner were held. Under the new rule the slot is empty, so GetDominantArm returns Weapon0 and the grip is OneHand_Left. The number from GetDominantArmType is 2 in both cases, since both types mean the left hand leads.

I could fix the first problem by adding one more two-handed check inside the Weapon0 branch, and the second by sprinkling null tests over each lookup. That would leave each method with its own copy of the rules, which is how they drifted apart. I prefer to state each rule once: HoldsItem decides whether a record stands for an item, GetHeldWeapon reads a slot through that rule and yields null otherwise, and IsTwoHandedWeapon asks about the grip of whatever was read. All three are private, so nothing is added to what callers have to know.

With those in place, both arm queries start by reading weapon0 and weapon1 and then ask their own question. The grip query tests both weapons for two-handedness before anything else and returns TwoHand if either passes. For the mixed loadout above that gives TwoHand, and so 3, while GetDominantArm still returns Weapon1. The remaining arm logic then only ever deals with one-handed weapons, which makes it simpler to follow.

The one-handed pair logic in GetDominantArm can shrink at the same time. Today it lists left with right, right with left, and then a fallback for equal arms. Going through the outcomes, Weapon0 leads exactly when it is held in the right arm, and Weapon1 leads in every other case. Left with right gives Weapon1, right with left gives Weapon0, two rights give Weapon0 and two lefts give Weapon1. A single test of weapon0.Arm reproduces all four, so I use that and say so in the comment.

Lone weapons keep their answers as well. GetDominantArm returns the slot of the only weapon regardless of its arm, and Weapon0 when nothing is held. In the grip query a lone one-handed Weapon0 still gives OneHand_Left or OneHand_Right, while a lone one-handed Weapon1 still gives Left_OneHand or Right_OneHand. That difference between the slots looks a little odd, but callers may depend on it, and it has nothing to do with the contradiction I am resolving, so I leave it alone.

HasTwohand needs only its emptiness test routed through HoldsItem. The condition means the same as before, so its result does not move. I keep its exclusions for sub-equipment slots and shields where they are and do not apply them to the arm queries: neither of those queries looks at item category today, and deciding whether a shield may lead would be a separate behavioural question.

Callers can notice two things. The grip query now returns TwoHand, and GetDominantArmType 3, when a one-handed Weapon0 sits beside a two-handed Weapon1. Records without item data no longer cause an exception or pass for a partner weapon. Anything that chooses poses or attack handling by grip type would probably see the first of these, and it should check out as a correction, because the leading slot already pointed at the two-handed weapon. The signatures stay as they are, so existing calls still compile.

A few comments have to follow the behaviour. The one on GetDominantArmType should say that 3 covers a two-handed weapon in either slot. The one in the grip query should no longer claim that Weapon0 alone decides the type when filled, and the remark about a lone Weapon1 being two-handed goes away because that case is settled earlier. The overview at the top of the file should also mention that a record without item data counts as empty, since that is now a rule shared by all the weapon-slot queries.

Tests should pin the mixed loadout first: one-handed Weapon0 on each arm with a two-handed Weapon1, expecting Weapon1, TwoHand and 3. Next come the four arm combinations of two one-handed weapons, checking the leading slot and the grip, so that the shortened condition is held to the old outcomes. Lone weapons in either slot and two empty slots belong there too. Finally, a record without item data should be tried in each slot beside a real weapon, and the results should equal those for a null entry in the same place.

@@ -3,7 +3,8 @@
  * equipment in each slot. It is backed by a save record, and experience totals are read from and
  * written back to that record. After SetParameter attaches a stat parameter object,
  * UpdateParameter folds pending experience into the save record and rebuilds base stats and then
- * equipment bonuses. The weapon-slot queries work out which hand leads from the two weapon slots.
+ * equipment bonuses. The weapon-slot queries work out which hand leads from the two weapon slots,
+ * and all of them treat a slot whose record has no item data as empty.
  * Growth-curve and experience-table group ids are looked up in master data for the current game
  * progress, and ToJSON writes the whole state as hand-built JSON text.
  */
@@ -67,7 +68,7 @@
             int count = 0;
             foreach (OwnedItemData itemData in EquipmentData.Values)
             {
-                if (itemData?.ItemData == null || itemData.ItemData.EquipSlot == EquipSlotType.Subequip0 || itemData.ItemData.EquipSlot == EquipSlotType.Subequip1 || itemData.ItemData.Category == ItemCategoryType.Shield)
+                if (!HoldsItem(itemData) || itemData.ItemData.EquipSlot == EquipSlotType.Subequip0 || itemData.ItemData.EquipSlot == EquipSlotType.Subequip1 || itemData.ItemData.Category == ItemCategoryType.Shield)
                 {
                     continue;
                 }
@@ -320,55 +321,69 @@
         }
     }
 
+    /// <summary>
+    /// True when a slot record stands for a real item; a null record and a record without item
+    /// data both count as an empty slot.
+    /// </summary>
+    private static bool HoldsItem(OwnedItemData? itemData)
+    {
+        return itemData?.ItemData != null;
+    }
+
+    /// <summary>
+    /// Returns the record in the given weapon slot, or null when that slot is missing or empty.
+    /// A returned record always has item data.
+    /// </summary>
+    private OwnedItemData? GetHeldWeapon(EquipSlotType slot)
+    {
+        if (EquipmentData.TryGetValue(slot, out var value) && HoldsItem(value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Expects a result of GetHeldWeapon; an empty slot is never two-handed.
+    /// </summary>
+    private static bool IsTwoHandedWeapon(OwnedItemData? weapon)
+    {
+        return weapon != null && weapon.ItemData.IsTwoHanded;
+    }
+
     public EquipSlotType GetDominantArm()
     {
+        OwnedItemData? weapon0 = GetHeldWeapon(EquipSlotType.Weapon0);
+        OwnedItemData? weapon1 = GetHeldWeapon(EquipSlotType.Weapon1);
         // A two-handed weapon in Weapon0 wins outright; Weapon1 is only checked for two-handedness
         // after that.
-        if (EquipmentData.TryGetValue(EquipSlotType.Weapon0, out var value) && value != null && value.ItemData.IsTwoHanded)
+        if (IsTwoHandedWeapon(weapon0))
         {
             return EquipSlotType.Weapon0;
         }
-        if (EquipmentData.TryGetValue(EquipSlotType.Weapon1, out var value2) && value2 != null && value2.ItemData.IsTwoHanded)
+        if (IsTwoHandedWeapon(weapon1))
         {
             return EquipSlotType.Weapon1;
         }
-        // With one-handed weapons in both slots, the slot held in the right arm leads. For
-        // example, Weapon0 on Left and Weapon1 on Right returns Weapon1.
-        if (EquipmentData.TryGetValue(EquipSlotType.Weapon0, out value) && null != value)
-        {
-            if (EquipmentData.TryGetValue(EquipSlotType.Weapon1, out value2) && value2 != null)
-            {
-                if (value.Arm == Arm.Left && value2.Arm == Arm.Right)
-                {
-                    return EquipSlotType.Weapon1;
-                }
-                if (value.Arm == Arm.Right && value2.Arm == Arm.Left)
-                {
-                    return EquipSlotType.Weapon0;
-                }
-                // When both weapons report the same arm, Weapon0 leads if that arm is Right;
-                // otherwise Weapon1 leads.
-                if (value.Arm == Arm.Right)
-                {
-                    return EquipSlotType.Weapon0;
-                }
-                return EquipSlotType.Weapon1;
-            }
-            // A lone weapon in Weapon0 leads regardless of its arm.
-            return EquipSlotType.Weapon0;
-        }
-        if (EquipmentData.TryGetValue(EquipSlotType.Weapon1, out value2) && null != value2)
+        // With one-handed weapons in both slots, Weapon0 leads when it is held in the right arm
+        // and Weapon1 leads otherwise, also when both weapons report the same arm.
+        if (weapon0 != null && weapon1 != null)
+        {
+            return weapon0.Arm == Arm.Right ? EquipSlotType.Weapon0 : EquipSlotType.Weapon1;
+        }
+        // A lone weapon leads regardless of its arm.
+        if (weapon1 != null)
         {
             return EquipSlotType.Weapon1;
         }
-        // With both weapon slots empty, Weapon0 is returned as the default.
+        // Weapon0 holds the lone weapon, or both slots are empty and Weapon0 is the default.
         return EquipSlotType.Weapon0;
     }
 
     public int GetDominantArmType()
     {
         // Collapses the detailed type to a number: 1 when the right hand leads, 2 when the left
-        // leads, 3 for two-handed, and 0 for any other value.
+        // leads, 3 for a two-handed weapon in either slot, and 0 for any other value.
         switch (GetEquipDominantArmType())
         {
             case EquipDominantType.Right_OneHand:
@@ -386,19 +401,23 @@
 
     public EquipDominantType GetEquipDominantArmType()
     {
-        // Weapon0 decides the type when it is filled; Weapon1 is only used to tell a paired
-        // one-hander from a single one.
-        if (EquipmentData.TryGetValue(EquipSlotType.Weapon0, out var value) && value != null)
-        {
-            if (value.ItemData.IsTwoHanded)
-            {
-                return EquipDominantType.TwoHand;
-            }
-            if (value.Arm == Arm.Left)
+        OwnedItemData? weapon0 = GetHeldWeapon(EquipSlotType.Weapon0);
+        OwnedItemData? weapon1 = GetHeldWeapon(EquipSlotType.Weapon1);
+        // A two-handed weapon in either slot settles the type, whatever the other slot holds, just
+        // as GetDominantArm lets it lead.
+        if (IsTwoHandedWeapon(weapon0) || IsTwoHandedWeapon(weapon1))
+        {
+            return EquipDominantType.TwoHand;
+        }
+        // Among one-handed weapons, Weapon0 decides the type when it is filled; Weapon1 is only
+        // used to tell a paired one-hander from a single one.
+        if (weapon0 != null)
+        {
+            if (weapon0.Arm == Arm.Left)
             {
                 // Weapon0 on Left paired with Weapon1 on Right gives Left_OneHand; with no
                 // right-hand partner it is OneHand_Left.
-                if (EquipmentData.TryGetValue(EquipSlotType.Weapon1, out var value2) && value2 != null && value2.Arm == Arm.Right)
+                if (weapon1 != null && weapon1.Arm == Arm.Right)
                 {
                     return EquipDominantType.Left_OneHand;
                 }
@@ -406,21 +425,16 @@
             }
             // Weapon0 not on Left paired with Weapon1 on Left gives Right_OneHand; otherwise
             // OneHand_Right.
-            if (EquipmentData.TryGetValue(EquipSlotType.Weapon1, out var value3) && value3 != null && value3.Arm == Arm.Left)
+            if (weapon1 != null && weapon1.Arm == Arm.Left)
             {
                 return EquipDominantType.Right_OneHand;
             }
             return EquipDominantType.OneHand_Right;
         }
-        // With only Weapon1 filled, its arm alone picks Left_OneHand or Right_OneHand, unless it
-        // is two-handed.
-        if (EquipmentData.TryGetValue(EquipSlotType.Weapon1, out var value4) && value4 != null)
-        {
-            if (value4.ItemData.IsTwoHanded)
-            {
-                return EquipDominantType.TwoHand;
-            }
-            if (value4.Arm == Arm.Left)
+        // With only Weapon1 filled, its arm alone picks Left_OneHand or Right_OneHand.
+        if (weapon1 != null)
+        {
+            if (weapon1.Arm == Arm.Left)
             {
                 return EquipDominantType.Left_OneHand;
             }
